Opening the details of a filter can show the wrong pairing. Details are requested for the filter the row holds when the command starts, but the filter handed to the details screen is whatever the row holds once the answer has arrived. If the row's filter is replaced while loading, the screen gets one filter together with another one's details. The screen must always receive the filter whose details were requested, even if the row has moved on since. Error toasts, the system value and the row's loading flag should behave as they do now.

The command reads the row's filter twice. At the start of ExecuteCommandAction it puts item.Item into the local filter, takes filter.Id into filterId and requests the details with that id. Later, inside the step passed to EnqueueAfterCommandExecuted, the navigation data is built with Filter = item.Item, which is a fresh read of the row. Between those two reads lies an awaited REST call and then the wait until the queued step runs, so nothing ties the second value to the first.

That matters because item is a LoadableItemViewModel, an object that belongs to the screen and outlives the request. A list refresh could probably give it a new Filter while the call is under way; whether its Item property is in fact reassigned anywhere still has to be checked. The command should not depend on the answer. FilterDetailsData comes from the response to filterId, so the only filter that fits beside it is the one that supplied filterId.

Take a knowledge row, where GetSystem returns "knowledge", holding a filter whose Id is 7. The command requests details for 7 and "knowledge". During the wait the row is given a filter whose Id is 12. Under the present lines the navigation data carries filter 12, the details of filter 7 and "knowledge", and the details screen has no sign that the two halves disagree. Under the new lines it carries filter 7, the details of filter 7 and "knowledge". If the row keeps filter 7 throughout, both versions hand over the same three values.

The smallest cure would be to write Filter = filter in the initializer, and that alone does remove the mismatch. I want to go one step further, because the cause is that the row stays in scope in code that runs after the wait, and item.Item looks just as correct there as filter does. So I move the request and the queued step into a private method, RequestAndShowDetails, which takes only the Filter. ExecuteCommandAction keeps what concerns the row: reading its filter once and switching the loading flag. After that split, the code that builds the navigation data has no row to read from.

I also consider comparing the row's filter with the requested one when the answer arrives and dropping the navigation if they differ. I reject that: the user picked a particular filter, its details have arrived, and silently doing nothing would be a worse answer than opening what was asked for. Requesting again for the new filter would be wrong for the same reason, since nobody chose that one.

The loading flag must keep its timing. IsLoading becomes true before GetSystem is called and before the request goes out, and the finally block clears it. Since ExecuteCommandAction awaits the new method inside the same try, an exception from the request still passes through that finally and on to whoever awaits the command, and the step is still queued before the flag is cleared. Apart from the filter that the success branch passes on, the success and error branches of Handle are unchanged, including the Error toast style and this as the sender of the message.

The two subclasses I know of, for call logs and for knowledge, override GetSystem with "callback" and "knowledge". Its signature stays as it is, and it is still called once per execution, with the one value used for both the request and the navigation. The new method is private, so subclasses gain nothing to implement. The opening comment of the file speaks only of navigating with "the filter", which leaves open which one is meant, so I make it say that the filter is taken once and that the same one is passed on.

One limit remains. The fix holds on to the Filter reference, not a copy of it. If other code changed the properties of that same Filter object during the wait, the screen would see the changed object. Copying would mean knowing all of the fields of Filter, and it would hand the screen a different instance from the one it gets today, so I leave that alone.

A test should use a REST service whose answer can be held back. It starts the command on a row with one filter, replaces the row's Item, releases the answer, lets the queued step run, and asserts that the navigation data holds the first filter and its details. A second case should let the request fail by throwing and check that IsLoading ends up false, since that path now crosses an extra method.

@@ -1,8 +1,9 @@
 /*
  * Loads the details of a selected filter and opens the filter details screen for it. The command
- * marks the item as loading and requests details using the filter's id and the system string from
- * the subclass. It then queues a step that either navigates with the filter, its details and that
- * system, or publishes an error toast. The loading flag is cleared in finally, so it resets even
+ * takes the item's filter once, marks the item as loading and requests details using that filter's
+ * id and the system string from the subclass. It then queues a step that either navigates with the
+ * same filter, its details and that system, or publishes an error toast. The item may get another
+ * filter in the meantime without affecting this. The loading flag is cleared in finally, so it resets even
  * when the request throws.
  */
 using System.Threading.Tasks;
@@ -34,34 +35,12 @@
         {
             try
             {
+                // Read only once: the item can hold another filter by the time the response arrives.
                 var filter = item.Item;
 
                 item.IsLoading = true;
 
-                var filterId = filter.Id;
-                // GetSystem is abstract, so each subclass picks the system the details are
-                // requested for, and the same value is passed on in the navigation data.
-                var system = GetSystem();
-
-                var filterDetailsResponse = await _restService.Execute((IFiltersApi api) => api.GetFilterDetails(filterId, system));
-
-                EnqueueAfterCommandExecuted(() =>
-                {
-                    // Handle gets two actions: one that navigates with the loaded FilterDetails,
-                    // and one that receives an error message and publishes it as an error-styled
-                    // toast.
-                    filterDetailsResponse.Handle(
-                        () => _viewModel.ShowViewModel<FilterDetailsViewModel, FilterDetailsNavigationData>(new FilterDetailsNavigationData
-                        {
-                            Filter = item.Item,
-                            FilterDetailsData = filterDetailsResponse.Results.Payload.FilterDetails,
-                            System = system
-                        }), 
-                        errorMsg => ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, errorMsg)
-                        {
-                            Style = ToastMvxMessage.ToastStyle.Error
-                        }));
-                });
+                await RequestAndShowDetails(filter);
             }
             finally
             {
@@ -69,6 +48,36 @@
             }
         }
 
+        // Works on the filter alone, not on the item, so that the details screen always gets the
+        // filter its details were requested for.
+        private async Task RequestAndShowDetails(Filter filter)
+        {
+            var filterId = filter.Id;
+            // GetSystem is abstract, so each subclass picks the system the details are
+            // requested for, and the same value is passed on in the navigation data.
+            var system = GetSystem();
+
+            var filterDetailsResponse = await _restService.Execute((IFiltersApi api) => api.GetFilterDetails(filterId, system));
+
+            EnqueueAfterCommandExecuted(() =>
+            {
+                // Handle gets two actions: one that navigates with the loaded FilterDetails,
+                // and one that receives an error message and publishes it as an error-styled
+                // toast.
+                filterDetailsResponse.Handle(
+                    () => _viewModel.ShowViewModel<FilterDetailsViewModel, FilterDetailsNavigationData>(new FilterDetailsNavigationData
+                    {
+                        Filter = filter,
+                        FilterDetailsData = filterDetailsResponse.Results.Payload.FilterDetails,
+                        System = system
+                    }),
+                    errorMsg => ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, errorMsg)
+                    {
+                        Style = ToastMvxMessage.ToastStyle.Error
+                    }));
+            });
+        }
+
         protected abstract string GetSystem();
     }
 }
